A plane switch still waiting out its one-second delay goes ahead even after the planes are hidden or another plane is selected. Hidden planes pop back, and a newer selection gets its board early. Hiding should last, and each selection should start afresh.

ShowCurrentPlane stores the new index in currentPlane and, when lastPlane is not -1, leaves PlanesToBoard to run one second later, as the header describes. Nothing withdraws that delayed call. PlanesHide switches objects off but leaves the call waiting, and ShowCurrentPlane starts a new selection without regard to one already under way. The cause is the same in both: a delayed call outlives the state it was meant for.

Take ShowCurrentPlane(2) with lastPlane at 0, then PlanesHide after 0.4 seconds. Today everything goes dark, and at 1.0 seconds PlanesToBoard turns techPlanes[2] and planesContainer back on. With the pending call dropped, they stay off. Now take ShowCurrentPlane(1) followed by ShowCurrentPlane(2) at 0.5 seconds. Today the first delayed call fires at 1.0 seconds and, since it reads currentPlane, shows plane 2 half a second early; the second repeats that at 1.5. Afterwards only the one at 1.5 remains.

I cancel where the state changes, through one small private helper used by both methods. A flag checked inside PlanesToBoard would be worse: OnTrackFoundManager calls that method directly, and such a call has to show the board at once, whether or not a switch is waiting. In ShowCurrentPlane the cancel goes ahead of the lastPlane check, so it also covers a call made with lastPlane back at -1, which should show only plane 0 and not be overridden by an older switch. I cancel PlanesToBoard by name, so any other delayed call on the component would be unaffected.

Cancelling when nothing is pending does nothing, so a lone selection keeps its one-second delay. The header comment promises the delayed switch unconditionally, so it needs the exception spelled out. A test should select a plane, hide within the second, let the second pass and check that both containers are still inactive; a second one should select twice and check that the board appears a full second after the later selection.

@@ -2,8 +2,9 @@
  * Switches which tech plane is shown, using two parallel plane arrays. Loops are sized by
  * SectionManager's spawns3D, so both arrays need at least that many entries. With lastPlane at -1,
  * a call shows only plane 0 and sets lastPlane to 0. Otherwise the lastPlane entry of the Go set
- * is shown, and one second later PlanesToBoard shows plane currentPlane. PlanesHide hides both
- * sets.
+ * is shown, and one second later PlanesToBoard shows plane currentPlane, unless PlanesHide or
+ * another ShowCurrentPlane call comes first: either one drops the switch that is still waiting.
+ * PlanesHide hides both sets.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
 
     public void ShowCurrentPlane(int k)
     {
+        CancelPendingBoard(); //a switch left from the previous selection must not fire early
         currentPlane = k;
 
         if (lastPlane == -1) //first enter in plan but select other plan
@@ -85,8 +87,16 @@
         
     }
 
+    //drops the delayed PlanesToBoard call, direct calls to PlanesToBoard are not affected
+    void CancelPendingBoard()
+    {
+        CancelInvoke("PlanesToBoard");
+    }
+
     public void PlanesHide()
     {
+        CancelPendingBoard(); //otherwise the board comes back after hiding
+
         for (int e = 0; e < SectionManager.MyVars.spawns3D.Length; e++)
         {
             techPlanes[e].SetActive(false);
